The base-switch row in the city outline panel keeps what it knows about each base in separate lists: scene names, switch buttons, locked buttons, images, labels and red points. They line up only by position, so adding or reordering a base means matching changes in all of them, and one slip puts the wrong label, red point or destination on a button without any error. We want each base described in one place, with its appearance handled there too. What players see and what other code calls on the panel must stay exactly as it is today.

The base-switch row is held together by position. One array holds the scene names, two lists hold the switch buttons and their locked twins, and three more hold the image, the label and the red point of each switch button. The comment over the list fields says outright that all five follow the same order and that RefreshSwitchBaseButton and RefreshBaseBtnRedPoint rely on it, and the scene-name comment adds that its order must match the button lists. Nothing enforces either rule.

The ordering is also easy to get wrong, because child names do not follow base ids. Base 1 is Button_04, base 2 is Button_03 and base 3 is Button_02. Somebody who tidies one list into child-name order produces code that compiles and runs. If entries 1 and 2 were swapped only in the locked list, then a base 1 that is visible but not reformed would show Button_03_01, and clicking it would give the message for base 1. No exception would point at the mistake.

The cause is that a base has no representation of its own; it exists only as an index shared by several collections. I want a small private class, BaseSwitchTab, holding the base id, the scene name, both buttons, the image, the label and the red-point object. The panel then keeps a single list of these, and each base is written as one row naming its id, its scene and its switch button.

The locked twin does not need to be spelled out in that row. All four present paths follow the same pattern: the switch button's name with _01 appended, as in Button_04 and Button_04_01. Deriving one name from the other makes it impossible to pair a button with another base's twin. It does turn the naming pattern into a rule, so I put a comment beside the lookup for whoever adds a button later.

A lighter option is to keep the lists and compare their counts at startup. That catches a missing entry but not a swapped one, and the swap is the silent failure I care about. Another is to generate every path from the base id, but the ids and the button numbers do not run in step, so that would need a mapping table anyway. One row per base is that table, with the scene name alongside.

Position still matters in one respect. RefreshSwitchBaseButton compares its loop variable with the current base, and the red-point code indexes flags by base id, so an entry's place in the list has to equal its id. I keep that convention because it leaves the unlock checks and the flag logic as they are, and I say so on the field. The difference is that there is one order to keep, and the id is written in the row itself, so a misplaced row is plain to see.

Appearance moves into the class with the widgets. At present RefreshSwitchBaseButton picks a sprite and a text colour and then sets two buttons active or inactive in each of three branches. Those branches become ShowUnlocked, ShowLocked and HideAll, all ending in one private helper that sets the pair. The panel decides which state a base is in, and the entry knows what that state looks like. The two text colours move as well, since nothing but the label uses them.

Take base 1 when it is reformed and current. Today its image gets _spriteBaseBtn[1], its label gets the colour (1, 1, 0.3), the switch button turns on and the locked one turns off. Under the new code ShowUnlocked receives true and makes the same four assignments, reading the sprite through its own BaseId, which is 1. If base 1 is reformed but not current, it receives false and uses _spriteFreeBaseBtn[1] with white, as the present else branch does.

Now take base 2 when it is visible but not reformed. Today Button_03 is switched off and Button_03_01 is switched on, with sprite and colour left alone. ShowLocked does precisely that and touches neither. If base 2 is not visible either, both buttons go off today, and HideAll does the same. Base 0 still skips the reform check, because the test for an id above 0 stays where it is.

The click listeners need care with captured variables. The present loops copy the index into a local so that listeners do not all see the final value of the loop variable. I declare the entry inside the loop body instead, which gives each listener its own. A click on the base 3 button passes "DeadStar" to SwitchScene today through _strBaseNames[3]; afterwards it passes that entry's SceneName, the same string, and the buttons are still refreshed after the switch. The locked listener passes the entry's BaseId to GetBaseName, so the message is unchanged.

The guide highlight is tied to the number 3 twice, once when _switchDeadStarBtn is picked and again in the click listener. I leave the first, since something has to name the base, and let the listener ask whether the clicked button is _switchDeadStarBtn. Then the button that loses the highlight is by construction the one the field refers to, even if the row is extended or that base moves.

The red-point code writes out four separate additions to fill its flag list. With one list of bases, the number of flags can follow the number of entries, so a fifth base would not need a fifth line there. With four entries it still produces four false values. The final loop hands each flag to SetRedPoint in place of indexing a list of objects. I leave the rules for raising a flag alone, because they are a separate matter from how the widgets are stored.

Nothing outside the panel should notice. _CityOutline calls OnCreate, Refresh, OpenOutline and HideOutline, and NewbieCtr_FlowPast calls AddEffectToSwitchDeadStarBtn; none of these changes its signature, and the fields I replace are all private. One small difference lies in a broken prefab: the shared Layout node is looked up once, so if it were absent, setup would stop at the first entry rather than depend on how the generic lookup treats a missing path. With the node present, the same children are found.

A test should pin the mapping first: for ids 0 to 3, the switch button, its twin and the scene passed on click, with Button_04 leading to "Asteroid" as the most telling case. Next come the unlocked, locked and hidden states, including the sprite and label colour for current and non-current bases, and a check that a red point raised for one base appears only on that base's button. Last, a click on base 3 should clear the guide highlight, while a click on any other base should leave it in place.

@@ -19,22 +19,54 @@
 public class _CityOutlinePanel : JDBehaviour
 {
 	/// <summary>
-	/// Scene names by base id 0..3. A click on base button i passes _strBaseNames[i] to
-	/// SwitchScene, so this order must match the button lists.
-	/// </summary>
-	private readonly string[] _strBaseNames = new string[]
-	{
-		"City", "Asteroid", "Moon", "DeadStar"
-	};
-	/// <summary>
-	/// Index 0 colours an unlocked base that is not current; index 1 (yellow) marks the current
-	/// base.
-	/// </summary>
-	private readonly Color[] _baseTextColor = new Color[]
-	{
-			Color.white,
-			new Color(1.000f, 1.000f, 0.300f)
-	};
+	/// Everything the base-switch row holds for one base: its id, the scene a click leads to, and
+	/// the widgets of its switch button and locked twin.
+	/// </summary>
+	private class BaseSwitchTab
+	{
+		// White labels an unlocked base that is not current; yellow marks the current base.
+		private static readonly Color _freeTextColor = Color.white;
+		private static readonly Color _currentTextColor = new Color(1.000f, 1.000f, 0.300f);
+
+		public readonly int BaseId;
+		public readonly string SceneName;
+		public readonly Button BtnSwitch;
+		public readonly Button BtnLock;
+		private readonly Image _img;
+		private readonly Text _text;
+		private readonly GameObject _objRedPoint;
+
+		public BaseSwitchTab(Transform layout, int baseId, string sceneName, string btnName)
+		{
+			BaseId = baseId;
+			SceneName = sceneName;
+			BtnSwitch = layout.Find<Button>(btnName, true);
+			// The locked twin is always named after its switch button plus "_01".
+			BtnLock = layout.Find<Button>(btnName + "_01", true);
+			_img = BtnSwitch.GetComponent<Image>();
+			_text = BtnSwitch.transform.Find<Text>("Text", true);
+			_objRedPoint = BtnSwitch.transform.Find("corner").gameObject;
+		}
+
+		public void ShowUnlocked(bool isCurrent)
+		{
+			_img.sprite = isCurrent ? _CityOutline._spriteBaseBtn[BaseId] : _CityOutline._spriteFreeBaseBtn[BaseId];
+			_text.color = isCurrent ? _currentTextColor : _freeTextColor;
+			SetButtons(true, false);
+		}
+
+		public void ShowLocked() => SetButtons(false, true);
+
+		public void HideAll() => SetButtons(false, false);
+
+		public void SetRedPoint(bool isShow) => _objRedPoint.SetActive(isShow);
+
+		private void SetButtons(bool showSwitch, bool showLock)
+		{
+			BtnSwitch.gameObject.SetActive(showSwitch);
+			BtnLock.gameObject.SetActive(showLock);
+		}
+	}
 
 	/// <summary>
 	/// Local x of _main when fully open and when hidden. _moveTime is the duration of a
@@ -142,13 +174,10 @@
 	}
 
 	/// <summary>
-	/// All five lists are indexed by base id 0..3 in the same order, and RefreshSwitchBaseButton
-	/// and RefreshBaseBtnRedPoint rely on that.
-	/// </summary>
-	private List<Button> _btnBaseSwitch, _btnLockBaseSwitch;
-	private List<Image> _imgBaseSwitch;
-	private List<Text> _textBaseSwitch;
-	private List<GameObject> _objBaseSwitchRedPoint;
+	/// One entry per base. An entry's position must equal its base id, because
+	/// RefreshSwitchBaseButton and RefreshBaseBtnRedPoint look entries up by base id.
+	/// </summary>
+	private List<BaseSwitchTab> _baseTabs;
 
 	private Transform _main;
 
@@ -210,51 +239,19 @@
 			.Init(transform.Find("Main/ShpYardPart/Layout/A"));
 
 		//switch base
-		_btnBaseSwitch = new List<Button>()
-		{
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_01", true),
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_04", true),
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_03", true),
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_02", true),
+		// Entries follow base-id order rather than child-name order, so base 3 is Button_02. For
+		// each base, RefreshSwitchBaseButton shows at most one of the button pair.
+		var baseLayout = transform.Find("Main/BaseBtn/Layout");
+		_baseTabs = new List<BaseSwitchTab>()
+		{
+			new BaseSwitchTab(baseLayout, 0, "City", "Button_01"),
+			new BaseSwitchTab(baseLayout, 1, "Asteroid", "Button_04"),
+			new BaseSwitchTab(baseLayout, 2, "Moon", "Button_03"),
+			new BaseSwitchTab(baseLayout, 3, "DeadStar", "Button_02"),
 		};
 
 		//死星切换按钮
-		_switchDeadStarBtn = _btnBaseSwitch[3];
-
-		// Locked twins of the switch buttons. Both lists follow base-id order rather than
-		// child-name order, so base 3 is Button_02. For each base, RefreshSwitchBaseButton shows
-		// at most one of the pair.
-		_btnLockBaseSwitch = new List<Button>()
-		{
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_01_01", true),
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_04_01", true),
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_03_01", true),
-			transform.Find<Button>("Main/BaseBtn/Layout/Button_02_01", true),
-		};
-
-		// Image, label and red-point object are taken from the switch button with the same index,
-		// so the lists stay aligned.
-		_imgBaseSwitch = new List<Image>()
-		{
-			_btnBaseSwitch[0].GetComponent<Image>(),
-			_btnBaseSwitch[1].GetComponent<Image>(),
-			_btnBaseSwitch[2].GetComponent<Image>(),
-			_btnBaseSwitch[3].GetComponent<Image>(),
-		};
-		_textBaseSwitch = new List<Text>()
-		{
-			_btnBaseSwitch[0].transform.Find<Text>("Text", true),
-			_btnBaseSwitch[1].transform.Find<Text>("Text", true),
-			_btnBaseSwitch[2].transform.Find<Text>("Text", true),
-			_btnBaseSwitch[3].transform.Find<Text>("Text", true),
-		};
-		_objBaseSwitchRedPoint = new List<GameObject>()
-		{
-			_btnBaseSwitch[0].transform.Find("corner").gameObject,
-			_btnBaseSwitch[1].transform.Find("corner").gameObject,
-			_btnBaseSwitch[2].transform.Find("corner").gameObject,
-			_btnBaseSwitch[3].transform.Find("corner").gameObject,
-		};
+		_switchDeadStarBtn = _baseTabs[3].BtnSwitch;
 
 		// _main is the sliding root that the open and hide tweens move and toggle.
 		_main = transform.Find("Main");
@@ -278,33 +275,33 @@
 		ShipyardMonst.InitShipYardMonst();
 		AutoBuildingTeam.InitAutoBuild();
 		
-		for (int baseId = 0, len = _btnBaseSwitch.Count; baseId < len; baseId++)
-		{
-			// A for loop shares one variable across iterations. Without this copy, every listener
-			// would see the final value 4 and index past the arrays.
-			var tmp = baseId;
-			_btnBaseSwitch[baseId].onClick.AddListener(() =>
+		for (int index = 0, len = _baseTabs.Count; index < len; index++)
+		{
+			// A for loop shares one variable across iterations. Declaring the entry inside the
+			// body gives every listener the entry of its own base.
+			var tab = _baseTabs[index];
+			tab.BtnSwitch.onClick.AddListener(() =>
 			{
 				//用户点击切换据点时移除蒙版效果
-				if (tmp == 3)
+				if (tab.BtnSwitch == _switchDeadStarBtn)
 				{
 					RemoveEffectFromSwitchDeadStarBtn();
 				}
 				// The scene switch happens first, so RefreshSwitchBaseButton reads the new current
 				// base when it recolours the buttons.
-				_GameSceneManager.Instance.SwitchScene(_strBaseNames[tmp]);
+				_GameSceneManager.Instance.SwitchScene(tab.SceneName);
 				RefreshSwitchBaseButton();
 			});
 		}
 
-		for (int baseId = 0, len = _btnLockBaseSwitch.Count; baseId < len; baseId++)
-		{
-			var tmp = baseId;
-			_btnLockBaseSwitch[baseId].onClick.AddListener(() =>
+		for (int index = 0, len = _baseTabs.Count; index < len; index++)
+		{
+			var tab = _baseTabs[index];
+			tab.BtnLock.onClick.AddListener(() =>
 			{
 				// Clicking a locked base only explains how to unlock it, using that base's name.
 				MessageManager.Show(Lang.Get("本分页可跳转至{0}，请先收集战舰残骸并改造成{0}",
-					GameText.GetBaseName(tmp)));
+					GameText.GetBaseName(tab.BaseId)));
 			});
 		}
 
@@ -368,7 +365,7 @@
 		// The base-type enum is cast to int and compared with list indices, so its values must
 		// equal base ids.
 		var currentBase = (int)_GameSceneManager.Instance.GetCurrentBaseType();
-		for (int baseId = 0, len = _btnBaseSwitch.Count; baseId < len; baseId++)
+		for (int baseId = 0, len = _baseTabs.Count; baseId < len; baseId++)
 		{
 			bool isUnlock = true;
 			if (baseId > 0)
@@ -377,28 +374,15 @@
 			}
 			if (isUnlock)
 			{
-				if (baseId == currentBase)
-				{
-					_imgBaseSwitch[baseId].sprite = _CityOutline._spriteBaseBtn[baseId];
-					_textBaseSwitch[baseId].color = _baseTextColor[1];
-				}
-				else
-				{
-					_imgBaseSwitch[baseId].sprite = _CityOutline._spriteFreeBaseBtn[baseId];
-					_textBaseSwitch[baseId].color = _baseTextColor[0];
-				}
-				_btnBaseSwitch[baseId].gameObject.SetActive(true);
-				_btnLockBaseSwitch[baseId].gameObject.SetActive(false);
+				_baseTabs[baseId].ShowUnlocked(baseId == currentBase);
 			}
 			else if (Singleton<WreckageInfo>.Instance.IsVisible(baseId))
 			{
-				_btnBaseSwitch[baseId].gameObject.SetActive(false);
-				_btnLockBaseSwitch[baseId].gameObject.SetActive(true);
+				_baseTabs[baseId].ShowLocked();
 			}
 			else
 			{
-				_btnBaseSwitch[baseId].gameObject.SetActive(false);
-				_btnLockBaseSwitch[baseId].gameObject.SetActive(false);
+				_baseTabs[baseId].HideAll();
 			}
 		}
 
@@ -412,10 +396,10 @@
 	private void RefreshBaseBtnRedPoint()
 	{
 		var isHave = ListPool<bool>.Get();
-		isHave.Add(false);
-		isHave.Add(false);
-		isHave.Add(false);
-		isHave.Add(false);
+		for (int index = 0, len = _baseTabs.Count; index < len; index++)
+		{
+			isHave.Add(false);
+		}
 
 		var list = Singleton<BuildingTeamInfo>.Instance.Infos;
 		for (int index = 0, len = list.Count; index < len; index++)
@@ -463,7 +447,7 @@
 
 		for (int index = 0, len = isHave.Count; index < len; index++)
 		{
-			_objBaseSwitchRedPoint[index].SetActive(isHave[index]);
+			_baseTabs[index].SetRedPoint(isHave[index]);
 		}
 
 		// Returns the list to the pool; it must not be used after this call.
